When the settings give no month or year, the journal form opens with month 0 and year 0, and its date range is then worked out for a month that does not exist. A settings month outside 1 to 12 is taken over just as blindly. The form should always start from a real period. A month or year that is still zero should come from the settings when they hold a usable value, and from today's date otherwise. Values already set on the form, and usable settings values, must keep working as they do now.

RowInitialize settles the period that the form starts with. If VE_Miesiac.Miesiac is 0 it copies tableParEmatLink118.Miesiac, and if VE_Rok.Rok is 0 it copies tableParEmatLink118.Rok.Rok. Neither copy looks at the value it takes. The dates are then brought into whatever month and year result, so everything after this point relies on those two numbers being real.

The cause of the bad start lies in how the two halves meet. When there is no settings row, DataInitialize clears the link fields, which sets both Rok.Rok and Miesiac to 0. RowInitialize then replaces a zero with another zero. The existing comment even says that both the month and the year stay 0, so the gap is known but has no answer. A settings row that exists but holds 0 in either field ends the same way.

Take a form opened on 14 May 2024 with VE_Miesiac.Miesiac and VE_Rok.Rok both at 0 and no settings row. Today the month stays 0 and the year stays 0, and the first date is asked to become day 01 of month 0 in year 0, which is not a date. With the new rule the month becomes 5 and the year 2024, so the same date step has a real month to work with and gives 1 May 2024.

A second input shows the related weakness. With a settings row whose Miesiac is 13 and whose Rok.Rok is 2024, the present code puts 13 into VE_Miesiac.Miesiac. I treat that as no month at all, so on the same day the form gets month 5, while the year still comes from the settings. The accepted range for the settings month is 1 to 12, and the settings year only has to be above 0. I do not want to guess at a narrower range of sensible years here.

The most direct fix would be to put today's month and year into the link fields in the branch of DataInitialize that clears them. I reject that for two reasons. Those fields belong to the settings link, and RowFinalize writes the links back, so a value invented for display could end up being offered to the settings table. It would also miss the case where a row exists but its month is 0 or 13, because that branch runs only when no row is found. The link fields should go on saying what the settings hold, and the choice of a substitute belongs where the form's own fields are filled.

I also considered treating the settings month and year as a pair and dropping both when either is unusable. That would change a case that works today: with a year already on the form, a settings month of 3 and a settings year of 0, the month becomes 3, and it should stay that way. Deciding each part separately keeps every usable settings value. The price is that a settings year can be combined with today's month, as in the example with 13, but the result is still a real period that the user can correct.

Today's date has to be read once and used for both parts. If the month and the year were taken from two separate readings around midnight on New Year's Eve, the form could get month 12 together with the new year. A single local value rules that out. DateTime.Today comes from the System namespace, so nothing new has to be imported.

The rule goes into a small private method, FillMonthAndYear, which RowInitialize calls at the point where the two copies stand now. The position matters, because the dates are compared with the month and year and must therefore come after them. RowInitialize keeps its name and signature. The outer tests for zero stay too, so a month or year already on the form is never replaced, including when the record is loaded again.

Four comments would become false and have to follow: the overview at the top of the file, the summary of RowInitialize, the example above the two copies that says both stay 0, and the note in the clearing branch of DataInitialize that RowInitialize has nothing to fill a zero with. In that last place I also want to record why today's date is not stored in the link fields, since it is the obvious spot for someone to move it to later.

A test should pin the month and year after a load for a handful of cases: no settings row, a row with 0 in one field only, a row with month 13, a fully usable row, and a form whose month and year are already set. The fully usable row with Miesiac 3 must still give month 3. In the case without a row, both dates should lie in the current month, and the link fields should still read 0 afterwards. The month name shown on the form is probably derived from VE_Miesiac.Miesiac elsewhere, so it is worth checking that it follows the substituted month.

@@ -3,7 +3,8 @@
  * journal through Drukuj when the record is left. Run wires an ExecutionControl to PerformGUI,
  * InitializeForm and Terminate and then shows the dialog. InitializeForm sets defaults through
  * helper procedures, opens the plant and settings links and loads record 0. RowInitialize fills
- * the month and year from the settings and moves both dates into that month; RowFinalize prints
+ * the month and year from the settings, or from today's date where the settings give no usable
+ * value, and moves both dates into that month; RowFinalize prints
  * and writes the links back. Terminate, reached from OnClosed or from a failed first load,
  * finalizes the record and the task once, ends every helper procedure and releases the links.
  */
@@ -277,25 +278,16 @@
 		}
 
 		/// <summary>
-		/// A month or year of zero is taken from the settings; the dates are brought into the
-		/// chosen month.
+		/// A month or year of zero is taken from the settings, or from today's date when the
+		/// settings hold no usable value; the dates are brought into the chosen month.
 		/// </summary>
 		public virtual void RowInitialize()
 		{
 			// Arms RowFinalize, which acts only while this flag is false and then sets it, so each
 			// loaded record is finalized once.
 			executionControl.FinalizeRecord = false;
-			// Example: with VE_Miesiac at 0 and a settings row whose Miesiac is 3, the month
-			// becomes 3, while a month already set is kept. With no settings row, both the month
-			// and the year stay 0.
-			if (VE_Miesiac.Miesiac == 0)
-			{
-				VE_Miesiac.Miesiac = tableParEmatLink118.Miesiac;
-			}
-			if (VE_Rok.Rok == 0)
-			{
-				VE_Rok.Rok = tableParEmatLink118.Rok.Rok;
-			}
+			// Must come before the dates, which are compared with the month and year settled here.
+			FillMonthAndYear();
 			// data_od is kept when it already lies in the chosen month and year, so the 15th of
 			// month 3 stays the 15th. Otherwise it becomes day 01 of that month, built as a
 			// DD.MM.YYYY string.
@@ -311,6 +303,41 @@
 				VE_data_do.Data = Dates.EndOfMonth(VE_data_od.Data);
 			}
 			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Replaces a zero month or year, each on its own, and keeps one that is already set. The
+		/// settings come first; today's date stands in for a settings month outside 1 to 12 or a
+		/// settings year that is not above zero.
+		/// </summary>
+		private void FillMonthAndYear()
+		{
+			// Read once, so that a month and a year both taken from it belong to the same day.
+			DateTime today = DateTime.Today;
+			// Example: with VE_Miesiac at 0, a settings Miesiac of 3 gives month 3, while 0 or 13
+			// gives the current month.
+			if (VE_Miesiac.Miesiac == 0)
+			{
+				if (tableParEmatLink118.Miesiac >= 1 && tableParEmatLink118.Miesiac <= 12)
+				{
+					VE_Miesiac.Miesiac = tableParEmatLink118.Miesiac;
+				}
+				else
+				{
+					VE_Miesiac.Miesiac = today.Month;
+				}
+			}
+			if (VE_Rok.Rok == 0)
+			{
+				if (tableParEmatLink118.Rok.Rok > 0)
+				{
+					VE_Rok.Rok = tableParEmatLink118.Rok.Rok;
+				}
+				else
+				{
+					VE_Rok.Rok = today.Year;
+				}
+			}
 		}
 
 		public virtual void RowFinalize()
@@ -496,8 +523,9 @@
 				}
 				else
 				{
-					// With no settings row the fields are cleared to zero or empty, which leaves
-					// RowInitialize nothing to fill a zero month or year with.
+					// With no settings row the fields are cleared to zero or empty, and
+					// RowInitialize then fills a zero month or year from today's date. That date
+					// is not stored here, because RowFinalize can write this link back.
 					tableParEmatLink118.ResetIdentity();
 					tableParEmatLink118.Rok.Rok = 0;
 					tableParEmatLink118.Miesiac = 0;
